Let the Ricochet Power card be tuned from the mod's own code. Today its four balance numbers (bounce damage, extra bounces and the two speed factors) are literals in the card, and the stat lines repeat them as separate fixed text. Trying another balance means editing two sets of numbers, and a missed one makes the card lie to players. We want the four values to be settable before the card is built, with the amounts and the good/bad marking on the card following them. Untouched, the card must play and read exactly as now.

The card states each of its numbers twice. SetupCard assigns 1.4f to dmgMOnBounce and 2 to reflects, and OnAddCard multiplies projectileSpeed by 1.5f and projectielSimulatonSpeed by 0.5f. GetStats then spells the same facts again as "+40%", "+2", "+50%" and "-50%". Nothing connects the two sets, and the comment above GetStats admits that changing the values does not update the text. There is also no way to pick other values from outside the class, so every balance experiment has to touch the card itself in several spots.

I want one place per number, readable by both the effect and the display, and settable by the rest of the mod. Four public static properties with the present literals as their defaults do that. They have to be static because the card is built through CustomCard.BuildCard<RicochetPowerCard>(), which takes the type and no arguments, so the code that starts the mod never gets an instance to configure first. That call keeps compiling as it is and gets the same card, since the defaults equal the old literals.

A smaller alternative is private constants shared by both halves. That would cure the duplication but give nobody an option, and the option is the point here. A settings file bound by the plugin is the other extreme: it would need a library this class does not otherwise use, and it would invite each player to run different numbers. Plain properties leave that decision to the mod's own code, and a settings file could still feed them later.

For the text I need to turn a multiplier into a signed percentage. I subtract one, multiply by a hundred and round to the nearest integer. The rounding matters, because 1.4f is not exactly 1.4 and a truncating cast could show 39. For the sign I use the integer format "+0;-0;0", which gives an explicit plus, a minus or a bare zero. The percent character is appended afterwards, because inside a custom format it would scale the number by a hundred again. The bounce count goes through the same sign formatting without the percent.

The positive flag has to follow too. Today the first three lines are true and the fourth is false, all by hand. If someone sets the simulation factor to 1.25f, a fixed false would show a gain as a drawback. I therefore compare each multiplier with 1f and the bounce count with 0, counting the neutral value as positive. With the defaults, 1.4f, 2 and 1.5f give true and 0.5f gives false, which is the present marking.

Two examples. With nothing set, a gun whose projectileSpeed is 10 and projectielSimulatonSpeed is 1 ends at 15 and 0.5 both now and afterwards, and the card reads "+40%", "+2", "+50%" and "-50%" in both cases. If I want a bounce multiplier of 1.6 today and change only the assignment in SetupCard, the card still reads "+40%". With the property set to 1.6f before building, dmgMOnBounce becomes 1.6f and the line reads "+60%" without a second step.

Timing is the main trap. OnAddCard reads its two factors whenever the card is picked, while the setup values and stat lines are probably taken once, when the card is built. Setting a value later could therefore change the speeds while the text stays behind, so the comment on the properties says to set them before building. It also says that every player needs the same values, because each client probably applies the card to its own copy of the gun. I do not add synchronisation; that would be a feature of its own.

The comments that quote fixed numbers need rewording so they describe defaults, and the one calling the stat lines fixed text becomes false and has to go. A test should pin the four default amounts and flags exactly, then set a factor below one and one above one and check the sign, the rounding and the flag. A factor of exactly 1f should read "0%" and count as positive. Since the properties are static, such a test must put the defaults back when it finishes.

@@ -15,14 +15,21 @@
 {
     public class RicochetPowerCard : CustomCard
     {
+        // Balance values, read by both the card's effects and its stat lines. Set them before the
+        // card is built, and to the same values for every player in a match.
+        public static float BounceDamageMultiplier { get; set; } = 1.4f;
+        public static int ExtraBounces { get; set; } = 2;
+        public static float BulletSpeedMultiplier { get; set; } = 1.5f;
+        public static float SimulationSpeedMultiplier { get; set; } = 0.5f;
+
         /// <summary>
         /// SetupCard receives the card's own stat holders, while OnAddCard below edits the player's
         /// actual gun.
         /// </summary>
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
-            gun.dmgMOnBounce = 1.4f;  // +40% damage per bounce
-            gun.reflects = 2;          // +2 bounces
+            gun.dmgMOnBounce = BounceDamageMultiplier;  // +40% damage per bounce by default
+            gun.reflects = ExtraBounces;                // +2 bounces by default
         }
         
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
@@ -31,11 +38,11 @@
             // registration.
             ScreenEdgeBounceHelper.Add(gun);
             
-            // +50% bullet speed
-            gun.projectileSpeed *= 1.5f;  
-            // Works alongside the line above: projectileSpeed grows by half while this field is
-            // halved, so 10 becomes 15 and 1 becomes 0.5.
-            gun.projectielSimulatonSpeed *= 0.5f;
+            // +50% bullet speed by default
+            gun.projectileSpeed *= BulletSpeedMultiplier;
+            // Works alongside the line above: by default projectileSpeed grows by half while this
+            // field is halved, so 10 becomes 15 and 1 becomes 0.5.
+            gun.projectielSimulatonSpeed *= SimulationSpeedMultiplier;
         }
         
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
@@ -49,41 +56,48 @@
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Uncommon;
         
         /// <summary>
-        /// These stat lines are fixed display text, so changing the values above does not update
-        /// them.
+        /// The amounts and the good/bad marking are worked out from the balance values at the top
+        /// of the class.
         /// </summary>
         protected override CardInfoStat[] GetStats() => new CardInfoStat[]
         {
             new CardInfoStat
             {
-                // The fourth line is marked negative so it shows as a drawback on the card.
-                positive = true,
+                // A value that lowers its stat is marked negative so it shows as a drawback on the
+                // card. By default only the fourth line is.
+                positive = BounceDamageMultiplier >= 1f,
                 stat = "Damage per Bounce",
-                amount = "+40%",
+                amount = PercentChange(BounceDamageMultiplier),
                 simepleAmount = CardInfoStat.SimpleAmount.notAssigned
             },
             new CardInfoStat
             {
-                positive = true,
+                positive = ExtraBounces >= 0,
                 stat = "Bounces",
-                amount = "+2",
+                amount = Signed(ExtraBounces),
                 simepleAmount = CardInfoStat.SimpleAmount.notAssigned
             },
             new CardInfoStat
             {
-                positive = true,
+                positive = BulletSpeedMultiplier >= 1f,
                 stat = "Bullet Speed",
-                amount = "+50%",
+                amount = PercentChange(BulletSpeedMultiplier),
                 simepleAmount = CardInfoStat.SimpleAmount.notAssigned
             },
             new CardInfoStat
             {
-                positive = false,
+                positive = SimulationSpeedMultiplier >= 1f,
                 stat = "Projectile Speed",
-                amount = "-50%",
+                amount = PercentChange(SimulationSpeedMultiplier),
                 simepleAmount = CardInfoStat.SimpleAmount.notAssigned
             }
         };
+
+        private static string Signed(int value) => value.ToString("+0;-0;0");
+
+        // Turns a multiplier into a whole signed percentage: 1.4 gives "+40%", 0.5 gives "-50%".
+        private static string PercentChange(float multiplier) => Signed(Mathf.RoundToInt((multiplier - 1f) * 100f)) + "%";
+
         /// <summary>
         /// Shows the card with the red destructive theme and groups it under this mod's name.
         /// </summary>
